The in-memory extension data has no notion of "unsaved" beyond a changed mark that is never cleared. After SaveEXTFile has written a slot, every later save writes it again. There is also no way to tell whether anything would actually change on disk, and no way to drop edits. A second LoadEXTFile call returns without reloading, so a cancelled dialog's name, counter and data edits stay in memory. The class should remember each slot's loaded or last-saved state. It should stop re-saving slots already written, report slots whose content really differs, and let callers revert one slot or all of them.

Today each slot in m_ExtFileInfo carries a name, a counter, a data block and m_bChanged. LoadEXTFile fills them from the driver API and sets m_bChanged to false. SetDataBytes, SetModelName, DeleteModel, AddRefModel and ReleaseModel set it to true. SaveEXTFile then writes the index entry "counter,name" and the data of every marked slot. Nothing ever sets m_bChanged back to false after a write. So once a slot has been saved, every following SaveEXTFile writes it again with identical content, and the mark no longer means "differs from what is stored".

The other half of the gap is that the class keeps no record of what it loaded. LoadEXTFile returns true immediately when m_bEXTFileLoaded is already set, so a caller cannot reload to throw edits away. Callers run a fairly interactive flow: they pick a model, release the old one, add a reference to the new one, rename entries and delete models. If the user backs out of that, the edits stay in memory and go out with the next save. The counters and the stored DriverStorage.RefCount stay in step with each other, but not with what is on disk.

I want one idea to cover both problems: a per-slot baseline. It holds the name, counter and data as they were last read by LoadEXTFile or last written by SaveEXTFile. With that baseline, the save can retire the changed mark honestly, a query can compare the present slot against it, and a revert can copy it back. I put the baseline into the existing EXTFileInfo struct as m_strOrgName, m_OrgCounter and m_OrgFileData, next to the fields it shadows. It is private, the index entry format "counter,name" is untouched, and nothing new is written to the driver.

The data block needs care. GetDataBytes hands out the slot's array itself, and SetDataBytes stores whatever array it is given. If the baseline shared that array, an in-place change by a caller would silently change the baseline too. So a private StoreOriginal helper copies the name and counter and clones the bytes. RevertModel clones again when it copies the baseline back, so later edits to the restored array cannot corrupt the baseline either. LoadEXTFile calls StoreOriginal for each slot right after clearing m_bChanged.

In SaveEXTFile, after SetExtFileData returns for a marked slot, I clear m_bChanged and call StoreOriginal. I deliberately keep the method void and add no try/catch. Today an exception from the API reaches the caller, and it still will. The difference is only in what stays marked. Slots written before the failure are unmarked and rebased. The failing slot and all later ones keep their mark, including the case where the index entry was written but the data write threw. A retry then writes exactly what is still outstanding. Swallowing the exception and returning a flag would be an alternative, but it would change what callers see today for a plain statement call, so I leave that alone.

For querying, I considered simply exposing m_bChanged. That would be misleading. The comment in ReleaseModel says a counter already at 0 is still marked changed. AddRefModel followed by ReleaseModel on the same slot also leaves it marked, although the counter and probably the RefCount bytes are back where they were. So IsModelChanged first requires the mark and then compares counter, name and data against the baseline. Requiring the mark keeps it consistent with what SaveEXTFile would write. If a caller mutated the array from GetDataBytes without calling SetDataBytes, the save would not write it, and IsModelChanged does not claim otherwise. HasChanges loops over slots 0 through m_ModelNo_Max and asks IsModelChanged.

Name comparison has one subtlety. GetEXTModelIndexerInfo gives a null name for a free slot, while DeleteModel sets String.Empty. Both are written as nothing after the comma, and the reload turns either back into a null name when the counter is 0. Treating them as different would make a deleted-then-reverted slot, or a freshly deleted empty slot, look changed for no reason on disk. IsSameName therefore maps null to empty and compares case-sensitively, because a rename that only changes case is still written. Data comparison treats two null arrays as equal and a null versus a non-null array as different. I do not equate null with a zero-length array, because I do not know that the driver stores them the same way, and reporting a change there is the safe side.

Reverting is RevertModel for one slot and DiscardChanges for all. RevertModel restores name, counter and a clone of the data, and clears m_bChanged. DriverStorage.RefCount is probably kept inside the data block, since AddRefModel and ReleaseModel load and save it through this class. Restoring the bytes therefore brings RefCount back together with m_Counter, and the two counters stay in step. DiscardChanges writes nothing; it only resets memory. A following SaveEXTFile then finds no marked slot.

Guards follow the existing style. All four new public members check m_bEXTFileLoaded first, because when LoadEXTFile fails m_ExtFileInfo may be null or half filled. IsModelChanged and RevertModel also reject model numbers below 0 or at or beyond m_ExtFileInfo.Length and return false. The parameter is an int, unlike the ushort in AddRefModel, to match IsValidModel and SetModelName. I add no upper-bound checks to the existing members. That is a separate matter, and none of the existing code paths change.

Here is a concrete case. Slot 1 loads with the entry "2,Data1". The caller calls ReleaseModel(1) and saves. Today the save writes "1,Data1" plus the data. A second SaveEXTFile with no edits in between writes "1,Data1" and the data again, and does so on every later save. With the baseline, the first save writes the same, then unmarks slot 1 and stores counter 1 and name "Data1" as its baseline. The second save writes nothing for slot 1. HasChanges after the first save returns false.

A second case. After loading that same slot, the caller does SetModelName(1, "Pump") and then changes its mind. Today the name stays "Pump" with the mark set, and the next save writes "2,Pump". Calling LoadEXTFile again does not help, because it returns true straight away. Now IsModelChanged(1) is true before the decision. DiscardChanges or RevertModel(1) puts back "Data1", counter 2 and the loaded bytes, clears the mark, and the next save leaves slot 1 alone. Similarly, after AddRefModel(1) and ReleaseModel(1), the slot is marked but IsModelChanged(1) is false, assuming DriverStorage writes back the same layout.

Some comments must follow. The class header comment gains a sentence about the baseline and the new members. The LoadEXTFile summary now lists the new members among those that do nothing when loading failed, and points to DiscardChanges as the way back, since a second load does not reload. The SaveEXTFile summary explains the cleared mark, the new baseline and what stays marked after an exception. The ReleaseModel comment notes that its mark without a decrement does not count as a difference. The struct comment documents the baseline fields.

Callers keep working unchanged. SaveEXTFile is still void. LoadEXTFile, AddRefModel, ReleaseModel, DeleteModel and the rest keep their signatures and results. The only behaviour an existing caller can notice is that a repeated SaveEXTFile without edits in between no longer rewrites slots.

A test should use a fake IDriverAPIs that counts SetExtFileData calls and records index entries. Then: load two slots, release a reference on slot 1, save, and expect one write. Save again and expect none. Rename slot 1 and expect HasChanges true. Revert and expect the original name and counter, the original bytes compared element by element, and HasChanges false. Another case: a throwing SetExtFileData on slot 1 still propagates the exception and leaves slot 1 marked. Mutating the array returned by GetDataBytes after a save must not alter what RevertModel restores. Finally, DeleteModel on a slot with a null name should compare equal on name after revert.

@@ -3,7 +3,10 @@
  * driver API by LoadEXTFile and written back by SaveEXTFile. Each slot pairs a data block with a
  * name and a reference counter, and the index entry for slot N is stored as "counter,name". Edits
  * mark a slot changed so that only changed slots are saved. AddRefModel and ReleaseModel move the
- * slot counter and the stored DriverStorage.RefCount together.
+ * slot counter and the stored DriverStorage.RefCount together. The state read by LoadEXTFile, and
+ * later the state written by SaveEXTFile, is kept per slot as a baseline, so that pending edits
+ * can be queried with IsModelChanged and HasChanges and dropped with RevertModel and
+ * DiscardChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
 			public int m_Counter;
 			public bool m_bChanged;
 			public byte[] m_FileData;
+
+			// Baseline: the name, counter and data as last read by LoadEXTFile or written by
+			// SaveEXTFile. The data is a private copy that edits of the slot never touch.
+			public string m_strOrgName;
+			public int m_OrgCounter;
+			public byte[] m_OrgFileData;
 		}
 
 		private EXTFileInfo[] m_ExtFileInfo = null;
@@ -57,8 +66,10 @@
 		/// <summary>
 		/// Loads slots 0 through MaxModelNumber, so MaxModelNumber 1 gives two slots. A second call
 		/// returns true without reloading. Any exception leaves the loaded flag false and returns
-		/// false; SaveEXTFile, GetEXTModelInfo, IsValidModel and SetModelName then do nothing or
-		/// return false.
+		/// false; SaveEXTFile, GetEXTModelInfo, IsValidModel, SetModelName, IsModelChanged,
+		/// HasChanges, RevertModel and DiscardChanges then do nothing or return false. Each slot as
+		/// loaded becomes its baseline; since a second call does not reload, DiscardChanges is the
+		/// way back to that state.
 		/// </summary>
 		public bool LoadEXTFile (IDriverAPIs api, int MaxModelNumber)
 		{
@@ -84,6 +95,7 @@
 
 					GetEXTModelIndexerInfo(Model, out m_ExtFileInfo[Model].m_strName, out m_ExtFileInfo[Model].m_Counter);
 					m_ExtFileInfo[Model].m_bChanged = false;
+					StoreOriginal(Model);
 				}
 
 				m_bEnableEdit = DriverProperty.IsEditableExtFile (m_api);
@@ -103,7 +115,10 @@
 
 		/// <summary>
 		/// Writes only the slots marked changed, and writes nothing when loading failed or the edit
-		/// flag is off. Data is written from offset 0.
+		/// flag is off. Data is written from offset 0. A written slot loses its changed mark and its
+		/// written state becomes the new baseline, so a second call without further edits writes
+		/// nothing. When a write throws, the exception still reaches the caller, and that slot and
+		/// the later ones keep their mark for the next save.
 		/// </summary>
 		public void SaveEXTFile()
 		{
@@ -121,6 +136,10 @@
 					m_api[GARRITRO_SAPSDef.EXT_FILE_MODEL + Model.ToString()] = m_ExtFileInfo[Model].m_Counter.ToString() + "," + m_ExtFileInfo[Model].m_strName;
 					ulong offset = 0;
 					m_api.SetExtFileData((ushort)Model, ref offset, m_ExtFileInfo[Model].m_FileData);
+
+					// Only a slot whose write went through leaves the changed state.
+					m_ExtFileInfo[Model].m_bChanged = false;
+					StoreOriginal(Model);
 				}
 			}
 		}
@@ -150,6 +169,51 @@
 		}
   
 		/// <summary>
+		/// Makes the slot's present name, counter and data its baseline. The data is copied so that
+		/// later changes to the slot's array do not reach the baseline.
+		/// </summary>
+		private void StoreOriginal(int Model)
+		{
+			m_ExtFileInfo[Model].m_strOrgName = m_ExtFileInfo[Model].m_strName;
+			m_ExtFileInfo[Model].m_OrgCounter = m_ExtFileInfo[Model].m_Counter;
+			m_ExtFileInfo[Model].m_OrgFileData = CopyData(m_ExtFileInfo[Model].m_FileData);
+		}
+
+		private static byte[] CopyData(byte[] data)
+		{
+			if ( data == null )
+				return null;
+
+			return (byte[])data.Clone();
+		}
+
+		/// <summary>
+		/// A null name and an empty name count as the same, since both are written as nothing after
+		/// the comma. Case does count, because a rename that only changes case is still written.
+		/// </summary>
+		private static bool IsSameName(string strName1, string strName2)
+		{
+			if ( strName1 == null ) strName1 = String.Empty;
+			if ( strName2 == null ) strName2 = String.Empty;
+			return String.Compare(strName1, strName2, false) == 0;
+		}
+
+		private static bool IsSameData(byte[] data1, byte[] data2)
+		{
+			if ( data1 == null || data2 == null )
+				return data1 == data2;
+
+			if ( data1.Length != data2.Length )
+				return false;
+
+			for ( int i = 0; i < data1.Length; i++ )
+				if ( data1[i] != data2[i] )
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Parses "counter,name"; for example, "3,Data1" gives 3 and "Data1". With no comma, a
 		/// non-numeric counter, or a counter outside 1..16, the counter is 0 and the name null.
 		/// </summary>
@@ -215,6 +279,45 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether saving the slot would store anything other than its baseline. A slot that is
+		/// marked changed but holds the same name, counter and data as the baseline, for example
+		/// after ReleaseModel on a counter at 0, counts as unchanged.
+		/// </summary>
+		public bool IsModelChanged(int model)
+		{
+			if(m_bEXTFileLoaded == false)
+				return false;
+
+			if(model < 0 || model >= m_ExtFileInfo.Length)
+				return false;
+
+			if(m_ExtFileInfo[model].m_bChanged == false)
+				return false;
+
+			if(m_ExtFileInfo[model].m_Counter != m_ExtFileInfo[model].m_OrgCounter)
+				return true;
+
+			if(!IsSameName(m_ExtFileInfo[model].m_strName, m_ExtFileInfo[model].m_strOrgName))
+				return true;
+
+			return !IsSameData(m_ExtFileInfo[model].m_FileData, m_ExtFileInfo[model].m_OrgFileData);
+		}
+
+		public bool HasChanges()
+		{
+			if(m_bEXTFileLoaded == false)
+				return false;
+
+			for(int Model = 0; Model <= m_ModelNo_Max; Model++)
+			{
+				if(IsModelChanged(Model))
+					return true;
+			}
+
+			return false;
 		}
 
 		public bool SetModelName(int model, string name)
@@ -359,7 +462,8 @@
 		{
 
 			// Slot 0 is never released; the call reports success without changing anything. A
-			// counter already at 0 is not decremented, yet the slot is still marked changed.
+			// counter already at 0 is not decremented, yet the slot is still marked changed; with no
+			// other edit, IsModelChanged still reports no difference for it.
 			if(model == 0)
 				return true;
 
@@ -381,5 +485,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the slot back to its baseline name, counter and data and clears its changed mark.
+		/// DriverStorage.RefCount is kept in the data, so it goes back together with the slot
+		/// counter. Returns false when loading failed or the model is out of range.
+		/// </summary>
+		public bool RevertModel(int model)
+		{
+			if(m_bEXTFileLoaded == false)
+				return false;
+
+			if(model < 0 || model >= m_ExtFileInfo.Length)
+				return false;
+
+			m_ExtFileInfo[model].m_strName = m_ExtFileInfo[model].m_strOrgName;
+			m_ExtFileInfo[model].m_Counter = m_ExtFileInfo[model].m_OrgCounter;
+			m_ExtFileInfo[model].m_FileData = CopyData(m_ExtFileInfo[model].m_OrgFileData);
+			m_ExtFileInfo[model].m_bChanged = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every pending edit by reverting all slots to their baseline; nothing is written.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if(m_bEXTFileLoaded == false)
+				return;
+
+			for(int Model = 0; Model <= m_ModelNo_Max; Model++)
+				RevertModel(Model);
+		}
+
 	}
 }
